A request header gets its time and session id once, when the object is built. A request that is prepared early, held until login finishes, or sent a second time therefore goes out with an old time and possibly a dead session id, and callers have to patch the fields by hand. We want an existing request to be brought up to date in one step, with its signature emptied for signing again, and to be able to tell whether its session is still the current one. A login response should also be able to move a waiting request onto its session, or report that it has none. Newly built requests and the JSON sent must stay the same.

The HeadReq constructor fills timestamp from Common.GetTimeStamp and sid from JsonProxy.Instance.MySid, then leaves sig empty. Nothing in the constructor or the comments beside it offers a way to repeat that work later. The comments even state the consequence: a request kept before sending carries the earlier time, and a session id changed later is not reflected in it. So the limitation is known, but each caller is left to deal with it.

Callers can deal with it today, because timestamp, sid and sig all have public setters. The trouble is that the three belong together. A caller who replaces sid and forgets timestamp, or who updates both and leaves a signature computed for the old values, ends up with a header that disagrees with itself. The knowledge of which fields go stale together already lives in this constructor, so the operation that brings them up to date belongs next to it.

I plan to move the three assignments into one private method, StampHeader, in the same order as now: time first, then session, then the empty signature. The constructor calls it after setting op and apikey, so a new object comes out as it does today. A public Renew calls the same method, which means construction and renewal cannot drift apart if the header gains another field that depends on the moment of sending.

The obvious alternative is to make timestamp and sid compute their value on every read. I reject that. A signature is probably calculated from the header before the body is serialized, and a property that answers differently between those two reads would make the signed and the sent values disagree. It would also break the setters that callers may use. An explicit step keeps the values fixed between renewals, and the caller decides when to take new ones.

Renewal has to empty sig as well. I have not checked how the signature is computed, but one made for the old time and session most likely does not fit the new ones, and an empty string is the state in which every request starts. The caller must then sign again after renewing, and the comment on sig should say so. The op and apikey values do not depend on time or session, so renewal leaves them alone, and whatever a derived request holds in its own properties is likewise untouched.

An example makes the difference concrete. Say a request is built when Common.GetTimeStamp returns 1000 and MySid is "a1", and it is signed as "s1". By the time it is sent, the clock gives 1600 and MySid is "b2". With the present lines the object still holds 1000, "a1" and "s1". With the new lines it holds the same until Renew is called, and afterwards it holds 1600, "b2" and an empty sig, with op as it was.

A caller also needs to know whether the session moved on. IsSessionCurrent compares the request's sid with MySid using string.Equals, which copes with either side being null; I do not know what MySid holds before a login, so that matters. In the example it returns false before Renew and true after it. I leave out any test of the age of the timestamp, because its unit is not evident here and a limit would be a guess about what the server accepts.

The login case needs a little more. A LoginRes carries the new session id in its data, and JsonProxy is probably given that id by whoever handles the response, at a moment I cannot assume. If a waiting request were renewed from MySid too early, it would take the old session again. So HeadReq gets RenewFor, which stamps the header and then sets the session id it is handed, and LoginRes gets RenewRequest, which passes on data.sid. Until MySid catches up, IsSessionCurrent answers false for such a request, and its comment should make clear that it compares against the proxy.

RenewRequest must handle a response without a session. The constructor creates data up front, but a reply with an explicit null there could replace it, and a refused login may bring data with no sid. In both cases the method returns false and leaves the request entirely untouched, including its time and signature. If data.sid is "b2", a request holding "a1" comes out with "b2", a new time and an empty sig, and the result is true. Writing an empty id into the request would destroy the only session it has.

The wire format must not move. These objects are turned into JSON, most likely from their public properties, so everything I introduce is a method and not a property; a property such as a session flag would risk appearing in the request body. AddAdaptReq, DeviceInfoReportReq and the other requests that derive from HeadReq keep the same parameterless base constructor, and they get the renewal without any work of their own.

A test should pin down that a new request still has an empty op and sig and takes MySid, that Renew replaces a hand-set old timestamp and sid and clears a non-empty sig while keeping op, and that RenewFor uses the given id even when MySid differs. For LoginRes it should cover a response with a sid, one with an empty sid and one with null data, checking in the last two that the result is false and no header field has changed. Serializing a request before and after should also show the same set of names.

@@ -3,6 +3,8 @@
  * the API key, a timestamp from Common.GetTimeStamp and the current session id from JsonProxy,
  * leaving op and sig empty for subclasses or callers. FileUploadReq sets op to the manual log
  * upload operation, and LoginRes carries a LoginResData with the user id, name and session id.
+ * A request that is kept, or sent again, is brought up to date with Renew; LoginRes.RenewRequest
+ * moves a request that waited for the login onto the session the login returned.
  */
 using Valnotix.Business.Global;
 
@@ -21,17 +23,17 @@
         public string apikey { get; set; }
 
         /// <summary>
-        /// timestamp
+        /// timestamp, fixed until the request is renewed
         /// </summary>
         public long timestamp { get; set; }
 
         /// <summary>
-        /// sessionId
+        /// sessionId, fixed until the request is renewed
         /// </summary>
         public string sid { get; set; }
 
         /// <summary>
-        /// signature
+        /// signature, emptied by a renewal so the request has to be signed again
         /// </summary>
         public string sig { get; set; }
 
@@ -39,11 +41,43 @@
         {
             this.op = string.Empty;
             this.apikey = "<API_KEY>";
-            // Taken when the object is built, so a request kept before sending carries that
-            // earlier time.
+            // Time and session are those of construction; a request kept before sending holds
+            // them until Renew or RenewFor is called.
+            this.StampHeader();
+        }
+
+        /// <summary>
+        /// Brings a kept request up to date: current time, current session id, empty signature.
+        /// op, apikey and the fields of derived requests are left as they are.
+        /// </summary>
+        public void Renew()
+        {
+            this.StampHeader();
+        }
+
+        /// <summary>
+        /// Same as Renew, but for the given session id instead of the one JsonProxy holds.
+        /// </summary>
+        public void RenewFor(string sessionId)
+        {
+            this.StampHeader();
+            this.sid = sessionId;
+        }
+
+        /// <summary>
+        /// Whether the request still carries the session id that JsonProxy holds now.
+        /// </summary>
+        // A method and not a property, so that it cannot end up in the request JSON.
+        public bool IsSessionCurrent()
+        {
+            return string.Equals(this.sid, JsonProxy.Instance.MySid);
+        }
+
+        // The header fields that depend on the moment of sending. They change together, because
+        // a signature made for an earlier time or session does not belong to the new values.
+        private void StampHeader()
+        {
             this.timestamp = Common.GetTimeStamp();
-            // Read at construction; a session id changed later is not reflected in an existing
-            // request.
             this.sid = JsonProxy.Instance.MySid;
             this.sig = string.Empty;
         }
@@ -76,6 +110,22 @@
             // data is created up front so it is not null before deserialization fills it.
             this.data = new LoginResData();
         }
+
+        /// <summary>
+        /// Renews a request that waited for this login, using the session id the login returned.
+        /// Returns false and leaves the request untouched when the response has no session id.
+        /// </summary>
+        public bool RenewRequest(HeadReq request)
+        {
+            // An explicit null in the response can replace the object made in the constructor.
+            if (this.data == null || string.IsNullOrEmpty(this.data.sid))
+            {
+                return false;
+            }
+
+            request.RenewFor(this.data.sid);
+            return true;
+        }
     }
 
     public class LoginResData : JsonObjectData
